A Finnish reserve that has finished helping counts as waiting at its place the moment it turns back, although it is still at the front. It can therefore vanish before the player's eyes during the walk home, and when the next defence group calls, it is judged by a place it has not reached, so a farther reserve may be sent. A reserve on its way back should stay visible until it has arrived and only then wait hidden again. Until then it should still answer calls, chosen by where it really is.

The manager knows only one state for a reserve that is not fighting: it is in `waitingReserves`. `OnUnitGroupFinishedHelping` orders the group back with `mission.MoveToPoint` and on the very next line adds it to that list. At that moment the group has not taken a step. It stands wherever the attack towards the caller ended, which can be a long way from the entry it has in `homePositions`.

Everything that reads `waitingReserves` takes it for granted that the group is at home. The visibility check goes through that list and compares `unit.ServerPosition` with `homePositions[reserve]`, not with the place where the group is. The class comment says waiting reserves are shown only while a unit of the player is near them, so `playerNear` is evidently what decides whether the group is seen. For a group still at the front, the answer is about an empty spot somewhere behind it.

Take numbers. A reserve has its home at (0, 0, 0) and finishes helping at (400, 0, 0), with a tank of the player at (380, 0, 0) and no other player unit closer to the home. The tank is 20 away from the reserve, yet the present condition measures 380 against a `visibilityRange` of 150, so `playerNear` stays false and the group disappears in front of the tank. The reverse is just as odd: a player unit sitting at the empty home keeps a distant group visible.

The choice of helper suffers from the same assumption. The loop in `OnUpdate` ranks candidates by the squared distance from `homePositions[candidate]` to the target. Suppose the same reserve is still at (400, 0, 0), a second one waits at (250, 0, 0), and a defence group calls from (420, 0, 0). The first is scored as 420 squared, 176400, and the second as 170 squared, 28900, so the second is pulled out of hiding although the first is only 20 away.

The smallest cure would be to keep the single list and measure from the centre of the units in both places. That fixes the ranking, but it still lets a marching group pop in and out as the player comes within 150 and leaves again, since it would remain under the rule meant for hidden waiting groups. The comment describes two stages, walking back and then waiting, and the code should hold them apart. So I add a second list, `returningReserves`, and `OnUnitGroupFinishedHelping` puts the group there instead.

Visibility then needs no new logic. A reserve is shown with `ShowUnitGroup(true)` when it is sent out, and while it is in `returningReserves` the loop in `UpdateVisibility` does not touch it, so it stays shown during the whole walk. In the example the tank at (380, 0, 0) keeps seeing the group. The condition that measures from the home position becomes correct as it stands, because only groups that have arrived are tested by it; I put a short comment there so that nobody adds marching groups to that loop later.

Something has to notice the arrival. `MoveToPoint` is called with the group and a position only, and I do not want to guess at a callback for it. `OnUpdate` runs each second according to its comment, which is a natural place to look. A small method, `SettleReturnedReserves`, compares the centre of each returning group with its home and moves it to `waitingReserves` once the distance is below `arrivalRange`. It has to run before the early return, otherwise a group would settle only while calls are pending.

For the range I take 30. The centre of a moving group will hardly stop exactly on the stored point, more so if it has lost units and the formation is different, so a demand for near equality could leave it returning for ever. On the other hand 30 is well inside the 150 of `visibilityRange`, so a player unit close to a group that settles is normally still found near by the check on the home position. A centre at (25, 0, 0) settles, one at (30, 0, 0) does not yet, since the comparison is strict. I use the centre of the units because `OnUpdate` already locates the caller that way; a single straggler may thus be hidden a little early, which I accept.

I considered making a returning reserve unavailable until it is home. That would be simple, but it would take something away: today a group that has just finished can be sent out again at the next call, and a mission with few reserves probably leans on that. It would also make a blocked group useless, since one that never gets home would never be free. So returning groups remain candidates, and with a call pending the early return in `OnUpdate` gives up only when both lists are empty.

The ranking moves into `FindNearestReserve`, which measures waiting groups from their home and returning ones from their present centre. In the second example the returning reserve now scores 20 squared, 400, against 28900, and is sent. Waiting groups are looked at first and the comparison is a strict less-than, so on an exact tie the hidden reserve at its place goes. The chosen group is taken out of both lists, which is harmless for the one it is not in, and then the attack order is given just as before.

Two other spots have to know about the new list. The guard in `OnUnitGroupFinishedHelping` must refuse a group that is already returning: the mission script calls this method too, besides the callback given to `AttackMoveToPoint`, so the same group may well be reported twice. Without the extra test it would be entered twice, and a later `Remove` would take out only one of the entries. And `OnUnitGroupWipedOut` must drop the group from `returningReserves`, because it also removes the home position, and the next arrival check would then fail on a missing dictionary key.

If a reserve is caught in a fight on its way back and stops, it simply stays visible and callable, which is what a player would expect. One thing still has to be checked in play: that the centre given by `MissionHelper.GetUnitsCenter` leaves out fallen units. It probably does, as it is used on callers that are under attack, but if it did not, a group with losses might settle late.

A test should pin down the state after a finished help: with the group at (400, 0, 0) and a player unit beside it, it stays shown across several updates; with its centre within 30 of home and no player unit within 150, it is hidden at the next visibility update. A second case should have the two reserves above and expect the returning one to answer. A third should wipe out a returning group and run `OnUpdate` without an exception, and a fourth should report the same helper twice and find it only once among the free reserves.

@@ -5,13 +5,21 @@
 /// The Finnish reserves: the enemy groups named "Reserve" wait hidden at their places. When a
 /// defence group ("DefenseGroup" in its name) calls for support, the nearest waiting reserve
 /// comes out and attacks towards it; after helping it walks back and waits again. Waiting
-/// reserves are shown only while a unit of the player is near them.
+/// reserves are shown only while a unit of the player is near them. A reserve that walks back
+/// stays visible until it has reached its place, and can be called again on the way.
 /// </summary>
 public class Addon3_SU03_ReserveManager
 {
 	private const float visibilityRange = 150f;
 
+	/// <summary>
+	/// A returning reserve whose center is this near to its place has arrived.
+	/// </summary>
+	private const float arrivalRange = 30f;
+
 	private readonly List<UnitGroup> waitingReserves = new List<UnitGroup>();
+
+	private readonly List<UnitGroup> returningReserves = new List<UnitGroup>();
 
 	private readonly Dictionary<UnitGroup, Vector3> homePositions = new Dictionary<UnitGroup, Vector3>();
 
@@ -46,18 +54,50 @@
 	}
 
 	/// <summary>
-	/// Each second one waiting call for support is answered, if a reserve is free.
+	/// Each second the reserves that have come home start to wait again, and one waiting call for
+	/// support is answered, if a reserve is free. A reserve on its way back is free, too.
 	/// </summary>
 	internal void OnUpdate()
 	{
-		if (pendingCalls.Count == 0 || waitingReserves.Count == 0)
+		SettleReturnedReserves();
+		if (pendingCalls.Count == 0 || (waitingReserves.Count == 0 && returningReserves.Count == 0))
 		{
 			return;
 		}
 		UnitGroup caller = pendingCalls[0];
 		pendingCalls.RemoveAt(0);
 		Vector3 target = MissionHelper.GetUnitsCenter(caller.units);
-		UnitGroup reserve = null;
+		UnitGroup reserve = FindNearestReserve(target);
+		waitingReserves.Remove(reserve);
+		returningReserves.Remove(reserve);
+		reserve.ShowUnitGroup(true);
+		mission.AttackMoveToPoint(reserve.name, target, MoveMode.Normal, helper => OnUnitGroupFinishedHelping(helper));
+	}
+
+	/// <summary>
+	/// Returning reserves that have reached their places become waiting reserves again.
+	/// </summary>
+	private void SettleReturnedReserves()
+	{
+		for (int i = returningReserves.Count - 1; i >= 0; i--)
+		{
+			UnitGroup reserve = returningReserves[i];
+			Vector3 position = MissionHelper.GetUnitsCenter(reserve.units);
+			if ((position - homePositions[reserve]).magnitude < arrivalRange)
+			{
+				returningReserves.RemoveAt(i);
+				waitingReserves.Add(reserve);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The free reserve nearest to the target: a waiting one is measured from its place, a
+	/// returning one from where it is now.
+	/// </summary>
+	private UnitGroup FindNearestReserve(Vector3 target)
+	{
+		UnitGroup nearest = null;
 		float best = float.MaxValue;
 		foreach (UnitGroup candidate in waitingReserves)
 		{
@@ -65,14 +105,24 @@
 			if (distance < best)
 			{
 				best = distance;
-				reserve = candidate;
-			}
-		}
-		waitingReserves.Remove(reserve);
-		reserve.ShowUnitGroup(true);
-		mission.AttackMoveToPoint(reserve.name, target, MoveMode.Normal, helper => OnUnitGroupFinishedHelping(helper));
-	}
-
+				nearest = candidate;
+			}
+		}
+		foreach (UnitGroup candidate in returningReserves)
+		{
+			float distance = (MissionHelper.GetUnitsCenter(candidate.units) - target).sqrMagnitude;
+			if (distance < best)
+			{
+				best = distance;
+				nearest = candidate;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Shows or hides the waiting reserves. Returning reserves are left visible.
+	/// </summary>
 	internal void UpdateVisibility()
 	{
 		foreach (UnitGroup reserve in waitingReserves)
@@ -80,6 +130,7 @@
 			bool playerNear = false;
 			foreach (ServerUnit unit in GameLogic.instance.activeServerUnits)
 			{
+				// A waiting reserve stands at its place, so the distance to the place is enough.
 				if (unit.state.player == PlayerId.Player1 && !unit.isDead && (unit.ServerPosition - homePositions[reserve]).magnitude < visibilityRange)
 				{
 					playerNear = true;
@@ -99,20 +150,23 @@
 	}
 
 	/// <summary>
-	/// A reserve that has helped walks back to its place and waits for the next call.
+	/// A reserve that has helped walks back to its place. It counts as waiting only after it
+	/// has arrived there.
 	/// </summary>
 	internal void OnUnitGroupFinishedHelping(UnitGroup helperGroup)
 	{
-		if (homePositions.ContainsKey(helperGroup) && !waitingReserves.Contains(helperGroup) && !helperGroup.isWipedOut)
+		bool isFree = waitingReserves.Contains(helperGroup) || returningReserves.Contains(helperGroup);
+		if (homePositions.ContainsKey(helperGroup) && !isFree && !helperGroup.isWipedOut)
 		{
 			mission.MoveToPoint(helperGroup, homePositions[helperGroup]);
-			waitingReserves.Add(helperGroup);
+			returningReserves.Add(helperGroup);
 		}
 	}
 
 	internal void OnUnitGroupWipedOut(UnitGroup unitGroup)
 	{
 		waitingReserves.Remove(unitGroup);
+		returningReserves.Remove(unitGroup);
 		homePositions.Remove(unitGroup);
 		defenseGroups.Remove(unitGroup);
 		pendingCalls.Remove(unitGroup);
